When several toads are in a level, one toad hearing the player drags the others off what they are doing. Every toad investigates a noise by heading for the one PlayerLastPos marker in the scene. Each new noise moves that marker, so a toad already walking to check an earlier noise is silently redirected across the map. A toad should go to the spot it heard, or chose, itself, and not follow a transform that other code moves. The marker should still be updated as it is today, since other code may read it.

The toad stores where it is going as a Transform, toadDestination, and on every frame Update copies toadDestination.position into the NavMeshAgent. Most of the time that Transform is a ToadGoal, a room goal, or Camera.main.transform. When it hears something, HeardSmth moves playerLastPos to Mario's position and then points toadDestination at playerLastPos itself. From then on the destination is whatever that marker's position is, not the spot the toad heard.

That is a problem because playerLastPos is not owned by this toad. Start fills it with GameObject.Find("PlayerLastPos"), and every instance gets the same object. GameManager keeps a static ToadBehavior[] toads, so there can be more than one toad. Every toad that hears the player writes to the same marker, and every toad that is investigating reads from it. Patrol only replaces the destination when the toad comes within 2 units of it, so an investigating toad keeps tracking the marker until it reaches it.

Take two toads, A and B. B hears Mario running at (10, 0, 5). The marker goes there, and B's destination is the marker. A few seconds later Mario is at (40, 0, -20) and runs past A, so A hears him and the marker jumps to (40, 0, -20). B has not arrived yet, so its arrival check in Patrol compares against the moved marker, and its agent is retargeted to (40, 0, -20). B drops the check it was making and crosses the map. With the change, B keeps (10, 0, 5) as its own destination, plays its lost sound when it gets within 2 units of it, and returns to patrol. A goes to (40, 0, -20) on its own.

The fix that matches the rest of the file is to make the destination a plain position that the toad owns. toadDestination becomes a Vector3. Each place that assigns a Transform now assigns that Transform's position. That covers the random goal in Start and in Patrol, the hiding spot's roomGoal in Chase, the two camera assignments in Chase, and the heard position in HeardSmth. The two distance checks, in Patrol and in the hidden-player branch of Chase, compare against the Vector3 directly instead of reading .position.

I considered giving each toad its own marker object instead, for example by instantiating one per toad. That needs a prefab or scene setup this component does not have, and it keeps the same fragility: the toad would still follow a transform rather than a point. A Vector3 is simpler and needs nothing from the scene. I also considered no longer moving playerLastPos at all. I leave that line alone. The serialized field and the scene object exist, and other behaviours, probably Peach's, may read or share that marker. The toad keeps writing Mario's position there exactly as before. It just stops steering by it.

Switching to a snapshot raises one question: live targets. Camera.main.transform was followed continuously because the agent read its position every frame. Chase runs every frame while the toad is chasing and can look, and it already reassigns the destination each time in both the open case and the seenEnterChest case. So taking the camera's position there keeps the target current. HeardSmth is likewise called on every frame that Hear detects the player, so the investigation point still follows the noise while it continues. The room-goal and ToadGoal targets never move, so a position is equivalent for them.

Frame order also matters. Today Update sets the agent destination at the top, before Patrol, Chase or HeardSmth run. With a live Transform that hardly mattered. With a Vector3 written later in the frame it would mean the agent always acts on last frame's value. So the agent assignment moves to after the canLook block and just before NearPlayer, where every decision of the current frame has already been made. A side effect is that a goal picked by Patrol on arrival is applied in the same frame rather than the next, which only removes a one-frame delay.

One behaviour differs if a chase is ended from outside this class. Inside these lines, chasesPlayer only goes false in the room-goal branch, and there the destination is the room goal, so nothing changes. If ToadFOV or another caller clears chasesPlayer while the toad is chasing in the open, the old code left the destination on the camera, and Patrol would keep homing on the player's live position until within 2 units. Now the toad walks to the last position it was chasing toward and then patrols. That follows from the same principle, since the toad no longer follows a transform once it has stopped tracking it. Whether anything clears chasesPlayer that way still has to be checked in ToadFOV.

Edge cases. Start still needs at least one ToadGoal, since it indexes toadGoals as before. Before Start runs, toadDestination is Vector3.zero rather than null, but Update cannot run before Start in Unity, so the agent never receives it. Inside OnTriggerEnter the toad is destroyed right after spawning the attack, and the destination is irrelevant there. The collider radius and seenEnterChest handling are untouched. The destination lines change only in what they store.

The comments need updating. The field gets a short note explaining why it is a position. The comment in the open-chase branch of Chase says it targets the main camera itself, which will no longer be literally true. It should say the toad takes the camera's current position each frame, keeping the part about the 1.5 catch radius. The HeardSmth comments should say the marker is still moved but the toad heads for its own copy of the position.

A test, most likely a play-mode one, should pin down the two-toad scenario. Place two toads and give toad B a heard position by having Mario run near it. Then move Mario and have him run near toad A. Assert that B's agent destination is still the first position and that B plays sources[0] when it arrives within 2 units. A second check should confirm that during a chase the agent destination equals the camera's position in the same frame, so the chase does not lag. A third should confirm that the PlayerLastPos object still ends up at Mario's position after a toad hears him, so anything relying on the marker keeps working.

@@ -27,7 +27,9 @@
     [SerializeField] Transform toadAttackPos;
     [SerializeField] GameObject toadAttack;
 
-    Transform toadDestination;
+    // Where this toad is heading, kept as its own position: moving a shared transform (the
+    // PlayerLastPos marker, the camera) must not silently redirect it.
+    Vector3 toadDestination;
 
     [SerializeField] Transform playerLastPos;
     /// <summary>
@@ -45,7 +47,7 @@
         toadAgent = GetComponent<NavMeshAgent>();
         toadGoals = FindObjectsOfType<ToadGoal>();
         // Start picks a random goal, so at least one ToadGoal must exist before this runs.
-        toadDestination = toadGoals[Random.Range(0, toadGoals.Length)].transform;
+        toadDestination = toadGoals[Random.Range(0, toadGoals.Length)].transform.position;
         toadCollider = GetComponent<SphereCollider>();
 
         playerLastPos = GameObject.Find("PlayerLastPos").transform;
@@ -57,8 +59,6 @@
         canLook = !toadAnimator.GetCurrentAnimatorStateInfo(0).IsName("ToadSpawnAnimation");
         canMove = !(toadAnimator.GetCurrentAnimatorStateInfo(0).IsName("ToadLookAroundAnimation") || toadAnimator.GetCurrentAnimatorStateInfo(0).IsName("ToadSpawnAnimation"));
 
-        toadAgent.destination = toadDestination.position;
-
         if (canMove)
         {
             if (!chasesPlayer)
@@ -81,6 +81,9 @@
                 Hear();
         }
 
+        // Set once Patrol, Chase and HeardSmth have decided, so the agent uses this frame's choice.
+        toadAgent.destination = toadDestination;
+
         NearPlayer();
     }
 
@@ -107,7 +110,7 @@
         // Drawn every frame but only used once within 2 units of the current destination.
         int selectedGoal = Random.Range(0, toadGoals.Length);
 
-        if (Vector3.Distance(transform.position, toadDestination.position) < 2f)
+        if (Vector3.Distance(transform.position, toadDestination) < 2f)
         {
             if(heardSmth)
             {
@@ -117,7 +120,7 @@
 
                 heardSmth = false; // bool : Le Toad Entend Le Joueur 
             }
-            toadDestination = toadGoals[selectedGoal].transform;
+            toadDestination = toadGoals[selectedGoal].transform.position;
         }
         
 
@@ -153,9 +156,9 @@
             // within 2 units.
             if(!seesPlayer && !seenEnterChest)
             {
-                toadDestination = GameManager.hidingSpot.parent.GetComponent<Interactable>().roomGoal.transform; //Trouve l'endroit où Mario s'est caché
-
-                if(Vector3.Distance(transform.position, toadDestination.position) < 2f) //S'il arrive devant l'endroit où Mario s'est Caché
+                toadDestination = GameManager.hidingSpot.parent.GetComponent<Interactable>().roomGoal.transform.position; //Trouve l'endroit où Mario s'est caché
+
+                if(Vector3.Distance(transform.position, toadDestination) < 2f) //S'il arrive devant l'endroit où Mario s'est Caché
                 {
                     sources[0].Play(); //ToadPlayerLost.mp3
                     toadAnimator.ResetTrigger("HeardPlayer"); //Reset les triggers animator
@@ -173,13 +176,14 @@
 
             if(seenEnterChest) //Si elle sait où Mario est et le suit
             {
-                toadDestination = Camera.main.transform;
-            }
-        }
-        else
-        {
-            // In the open it targets the main camera itself and resets the catch radius to 1.5.
-            toadDestination = Camera.main.transform;
+                toadDestination = Camera.main.transform.position; // Refreshed every frame of the chase
+            }
+        }
+        else
+        {
+            // In the open it takes the main camera's current position every frame and resets the
+            // catch radius to 1.5.
+            toadDestination = Camera.main.transform.position;
             seenEnterChest = false;
             toadCollider.radius = 1.5f; //On lui redonne sa capture de vie normal
         }
@@ -200,8 +204,10 @@
     /// </summary>
     void HeardSmth() //Fonction qui se fait appeler quand il entend un bruit
     {
+        // The shared marker is still moved for whoever reads it, but this toad heads for its own
+        // copy of the position, so another toad hearing a noise cannot redirect it.
         playerLastPos.position = GameManager.mario.transform.position; // On bouge le point (le spot) où il a entendu le bruit
-        toadDestination = playerLastPos; // On set la destination au point, pour aller vérifier
+        toadDestination = GameManager.mario.transform.position; // On set la destination au point, pour aller vérifier
 
         if(!heardSmth)
         {
